The application's language selection only recognises exact UI culture names. A user whose display language is the bare "ja" or "ko", or a neutral Chinese script such as "zh-Hant", gets English even though Japanese, Korean or Traditional Chinese resources exist. Any regional variant the list does not name, for example a Korean or Japanese culture with a different region, also drops to English. When the exact name is not supported, the selection should fall back on the culture's parents (its script or bare language) before defaulting to en-US. The names that match today must still give the same result.

Today GetpplicationALocale reads CultureInfo.CurrentUICulture.Name, logs it, and switches on it. Only eight full names are listed: ja-JP, en-US, ko-KR, zh-CN, zh-SG, zh-TW, zh-MO and zh-HK. Anything else goes to the default branch, which logs "Default Locale Set :en-US" and returns en-US. The comment above the switch already says so: "en-GB" or "ja" falls to the default. That is the gap. The resources exist for a language, but the lookup is keyed on the full name, so a neutral culture or an unlisted region of a supported language is treated like an unsupported one.

.NET already models this through CultureInfo.Parent. A specific culture's parent is its neutral language, or for Chinese a script culture. Following the chain always ends at the invariant culture, whose Name is the empty string and whose Parent is itself. I think the right fix is to walk that chain. I try the current culture first, then each parent, and stop at the first name that maps to a supported locale. If none does, I keep the existing en-US default and its log line.

To do that cleanly, the switch has to become a lookup I can call once per culture in the chain. I move it into a private GetSupportedLocale(string name) that returns the supported locale or null. GetpplicationALocale keeps the logging of CurrentUICulture. It then loops from the current culture through its parents while the name is not empty, and returns the first non-null result. The "Default Locale Set :en-US" log and the en-US return move out of the switch's default branch and sit after the loop, so the default branch itself just returns null. The public method keeps its name and signature, and RalteRelCoreDrop still receives a plain locale string from it.

I considered another approach: keep the single switch and add language prefixes by cutting the name at the first hyphen. That handles "ko-XX", but it goes wrong for Chinese. "zh-HK" and "zh-CN" share the prefix "zh" but need different resources. Chinese neutral names carry the script, as in zh-Hans and zh-Hant, and only the parent chain exposes that reliably. It also makes the legacy names zh-CHS and zh-CHT matchable. Depending on the runtime, those probably appear in the chain for zh-CN and zh-TW as well, so I list them next to zh-Hans and zh-Hant.

The new case labels are "ja" with ja-JP, "en" with en-US, "ko" with ko-KR, "zh-Hans" and "zh-CHS" with zh-CN, and "zh-Hant" and "zh-CHT" with zh-TW. I deliberately leave a bare "zh" unmapped. It says nothing about the script, so it still falls to en-US as it does now rather than guessing between Simplified and Traditional. I rewrite the comment over the switch to describe these groups, because its claim that only exact names match would otherwise be false. I also extend the file header sentence about mapping the UI culture to a supported locale, and add a remarks tag to the method's documentation.

Ordering matters for the existing explicit entries. Because the current culture is tried before any parent, zh-SG still maps to zh-CN through its own case, and zh-MO and zh-HK still map to zh-TW. The parent lookup never overrides an explicit entry. Every name listed today returns exactly what it returns now, on the first pass of the loop.

Here are two examples. With a UI culture of "ja", the present code misses every case and returns en-US after logging the default line. The new code looks up "ja" on the first pass, finds it in the ja-JP case and returns ja-JP. With "en-GB", the present code also returns en-US through the default branch. The new code misses "en-GB", moves to its parent "en" and returns en-US from the en-US case. The result is the same, but the "Default Locale Set :en-US" line is no longer written, because the default was not what chose it. That log difference is the only change a caller can observe for cultures that already ended in en-US.

For cultures with no supported ancestor, such as "fr-FR", the walk visits "fr-FR" and then "fr", both of which return null. The next parent is the invariant culture with an empty name, so the loop ends. The method then logs the default line and returns en-US, exactly as today. The loop condition relies on the chain reaching the empty name. That is guaranteed for built-in and custom cultures alike, so there is no risk of cycling.

Nothing else in the file depends on the switch. The request encoding, reply parsing and address helpers are untouched. The private helper is new, so no other file can be relying on it, and CultureInfo is already imported.

A test should set CurrentUICulture and pin several cases. "ja", "ko" and "zh-Hant" should give ja-JP, ko-KR and zh-TW. "zh-Hans" should give zh-CN. "en-GB" and "fr-FR" should give en-US. "zh" should give en-US. Each of the eight explicit names should still give its current mapping, with zh-SG giving zh-CN and zh-HK giving zh-TW.

@@ -2,8 +2,9 @@
  * Shared helpers for a server that speaks "key=value&..." text. They encode a request body into
  * URL-encoded ASCII bytes using Shift_JIS or UTF-8, URL-decode a reply and split it into a
  * dictionary, check that a server address resolves and build its URL, show message boxes, and map
- * the UI culture to a supported locale. Where a method takes isThrow, true means a failure raises
- * an exception, and false means it yields an empty array or null that the caller must check.
+ * the UI culture to a supported locale, falling back on its parent cultures when the exact name has
+ * no resources. Where a method takes isThrow, true means a failure raises an exception, and false
+ * means it yields an empty array or null that the caller must check.
  */
 using System;
 using System.Collections.Generic;
@@ -188,35 +189,67 @@
         /// <summary>
         /// OSの表示言語を、リソースのある言語に置き換える
         /// </summary>
+        /// <remarks>
+        /// 表示言語の名前が一致しなければ、親カルチャ（"ja"や"zh-Hant"など）の名前で探す
+        /// </remarks>
         public static string GetpplicationALocale()
         {
-            CLogger.GetInstance().LogWrite(@"CurrentUICulture-{0}", CultureInfo.CurrentUICulture.Name);
-
-            // Only exact culture names match: "en-GB" or "ja" falls to the default en-US, zh-SG
-            // maps to zh-CN, and zh-MO and zh-HK map to zh-TW.
-            switch (CultureInfo.CurrentUICulture.Name)
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            CLogger.GetInstance().LogWrite(@"CurrentUICulture-{0}", current.Name);
+
+            // The exact name is tried first, then each parent in turn, so "ja" gives ja-JP and
+            // "en-GB" reaches en-US through "en". The walk stops at the invariant culture, whose
+            // name is empty.
+            for (CultureInfo culture = current; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string locale = GetSupportedLocale(culture.Name);
+                if (locale != null)
+                {
+                    return locale;
+                }
+            }
+            CLogger.GetInstance().LogWrite("Default Locale Set :en-US");
+            return @"en-US";
+        }
+
+        /// <summary>
+        /// カルチャ名を、リソースのある言語に置き換える
+        /// </summary>
+        /// <returns>リソースのある言語。対応していなければnull</returns>
+        private static string GetSupportedLocale(string name)
+        {
+            // Names are compared exactly: zh-SG maps to zh-CN, zh-MO and zh-HK map to zh-TW, and the
+            // neutral names "zh-Hans"/"zh-CHS" and "zh-Hant"/"zh-CHT" stand for the two Chinese
+            // scripts. A bare "zh" names no script and matches nothing.
+            switch (name)
             {
                 case @"ja-JP":
+                case @"ja":
                     return @"ja-JP";
 
                 case @"en-US":
+                case @"en":
                     return @"en-US";
 
                 case @"ko-KR":
+                case @"ko":
                     return @"ko-KR";
 
                 case @"zh-CN":
                 case @"zh-SG":
+                case @"zh-Hans":
+                case @"zh-CHS":
                     return @"zh-CN";
 
                 case @"zh-TW":
                 case @"zh-MO":
                 case @"zh-HK":
+                case @"zh-Hant":
+                case @"zh-CHT":
                     return @"zh-TW";
 
                 default:
-                    CLogger.GetInstance().LogWrite("Default Locale Set :en-US");
-                    return @"en-US";
+                    return null;
             }
         }
     }
